The view model drops most of the model's property change notifications. Only StationInfo, DetailedRouteMap, IsRunning and ElapsedTimeOfCurrentRoutine reach the view. Time, TrainInfo, MainArea, Train, IsTrainStateChanging, Title, RouteMaps and OptionalArea go stale whenever the model replaces them.

Every bound property should be re-announced when the model reports a change to what it reads, even where the view-side name differs from the model's. OptionalArea should be re-announced only when the area currently exposed changes. A StationInfo change to null must leave ThisSideWillOpen unchanged instead of failing.

The class wraps the model for a view, and almost every public property reads straight through to the model on each get. That only works for a binding if a PropertyChanged with the right name reaches the view whenever the underlying value changes. Model_PropertyChanged is currently a switch with two arms. StationInfo is raised and then ThisSideWillOpen is recomputed. DetailedRouteMap, IsRunning and ElapsedTimeOfCurrentRoutine are passed through under the same name. Anything else the model raises is silently dropped, and the doc comment on the forwarding block says as much: Time, TrainInfo, MainArea, Title and Train are never re-raised.

So a clock face bound to Time, or a train diagram bound to Train, shows whatever it read first and never refreshes. IsTrainStateChanging is in the same position even though the comment does not list it. There are also three subtler cases the switch cannot express at all, because it forwards e.PropertyName unchanged. RouteMaps reads Model.RouteMapDisplayDefs, so the model would raise a different name. Title reads Model.Data.Title, so the relevant model change is to Data. OptionalArea picks between Model.OptionalAreaLeft and Model.OptionalAreaRight depending on Side, so two model names feed one view name.

There is a latent fault in the StationInfo arm as well. It does `this.ThisSideWillOpen = this.side == StationInfo.Door` with no null check. The Side setter deliberately guards the same comparison with `if (this.StationInfo != null)` and keeps the previous flag otherwise. If the model ever reports StationInfo becoming null, the handler throws a NullReferenceException inside the model's event raise, right after the StationInfo notification has gone out. The two code paths that maintain the flag disagree about null, and the handler is the one that is wrong.

I want the forwarding rule to be data rather than control flow: a table from model property name to the view property names that depend on it. A static Dictionary<string, string[]> does that and reads well. Most entries map a name to itself. Data maps to Title, RouteMapDisplayDefs maps to RouteMaps, and both OptionalAreaLeft and OptionalAreaRight map to OptionalArea. The handler then becomes a lookup plus a loop. Adding a future property is one line in the table rather than another case arm with a comment explaining why the name happens to match.

I considered just growing the switch with more case labels. It would still forward e.PropertyName unchanged, so the renamed and derived properties would need their own arms with hand-written OnPropertyChanged calls. That is the same table, spread through control flow. A blanket "re-raise everything the model raises" is also wrong. It would emit names like RouteMapDisplayDefs or OptionalAreaLeft that do not exist on this class. And it would still not emit RouteMaps, Title or OptionalArea. So the mapping is the actual requirement.

The keys and values use nameof so a rename on either side breaks the build instead of silently breaking a binding. The table is static, and `this` cannot appear in a field initializer. So the view-side names are written as nameof(NextStationViewModel.X) rather than the nameof(this.X) style used elsewhere in the file. The model-side names are nameof(NextStationModel.X). Every one of those members is already read by this class, so they are accessible. Dictionary lookup with the default comparer is ordinal and case-sensitive, which matches the string switch it replaces.

OptionalArea needs one extra rule. If Side is Left and the model replaces OptionalAreaRight, the exposed value has not changed, and raising OptionalArea would make the view rebind for nothing. A small predicate compares the changed model name with the area the current Side exposes. It mirrors the getter's own rule that any Side other than Left means the right-hand area, so the two agree. The loop skips OptionalArea when the predicate says the change is on the hidden side.

For ThisSideWillOpen I pull the comparison into one private helper used by both the Side setter and the StationInfo path. It reads StationInfo once into a local. If it is non-null, it sets the flag from the stored side against the door; otherwise it leaves the flag alone. The Side setter's behaviour is unchanged: value has just been stored in side, so comparing side is the same as comparing value. The StationInfo path gains the null guard. I keep the existing order: the StationInfo notification goes out first, then the flag is recomputed. A view that reacts to StationInfo still sees the new station before ThisSideWillOpen flips. The comment on ThisSideWillOpen's setter stays true, since only those two paths reach it.

A null or empty PropertyName needs care. The old switch simply matched nothing for those. Dictionary.TryGetValue with a null key throws ArgumentNullException, so the handler checks string.IsNullOrEmpty first and returns. That keeps today's outcome of dropping such notifications rather than quietly turning them into something new.

Some examples. Suppose the model raises "Time". Today the switch has no arm for it and nothing reaches the view. With the table, "Time" maps to Time and one notification named "Time" is raised. Suppose the model raises "RouteMapDisplayDefs". Today that is dropped, and even a pass-through would be useless because the view binds RouteMaps. With the table, one notification named "RouteMaps" is raised. With Side set to Left and the model raising "OptionalAreaRight", nothing is raised. With "OptionalAreaLeft", "OptionalArea" is raised.

For the station case, take side Left and the model raising "StationInfo" with a new station whose Door is Left. Both today and afterwards, "StationInfo" is raised and then ThisSideWillOpen becomes true, raising "ThisSideWillOpen" if it was false. If the model then raises "StationInfo" with StationInfo now null, the present code throws. The new code raises "StationInfo" and leaves ThisSideWillOpen at true, which is exactly what the Side setter already does in that situation.

Whether the model actually raises every one of these names still has to be checked; it probably raises at least Time and the route-related ones from its own timer and routine handling. An entry for a name the model never raises costs nothing, so I list everything the forwarding properties read. Width and Height are copied once in the constructor and do not read through, so they stay outside the table. IsExecutable depends on the Model field itself rather than on a model property, so it stays unmapped too. The comments that claim only selected changes are forwarded, or that five properties are never re-raised, have to be rewritten to describe the table. That applies to both the file header and the forwarding block's doc comment. Callers that create the view model, read Model or IsInitialized, or call Stop and RemoveReferences see no difference beyond the extra notifications.

A test should pin these down, driving the model's PropertyChanged and recording what the view model raises. A same-name forward such as IsRunning should produce exactly one "IsRunning". The renamed forwards should produce "RouteMaps" for "RouteMapDisplayDefs" and "Title" for "Data". OptionalArea should be raised for the exposed side only, checked with Side both Left and Right. For StationInfo, the notification should come before ThisSideWillOpen, and a null StationInfo should keep the flag without throwing. An unknown name and a null name should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a NextStationModel for a view. The constructor subscribes to the model's PropertyChanged
- * and ExecutionFinished events. Only selected model property changes and the finished event are
- * re-raised to this object's listeners, while most other properties just read through to the model
- * on each get. Three nested ICommand classes send start/stop, next and previous actions back to
+ * and ExecutionFinished events. Model property changes are re-raised to this object's listeners
+ * under the names of the properties that read them, including renamed and derived ones, and the
+ * finished event is re-raised as well; the values themselves still read through to the model on
+ * each get. Three nested ICommand classes send start/stop, next and previous actions back to
  * the model through internal methods. The chosen Side and the current station's door together set
  * ThisSideWillOpen and choose which optional area is exposed.
  */
@@ -68,9 +69,11 @@
         public double Height { get; set; }
 
         /// <summary>
-        /// The forwarding properties from here on raise a change notification only if their name is
-        /// listed in Model_PropertyChanged. Time, TrainInfo, MainArea, Title and Train are never
-        /// re-raised by this class.
+        /// The forwarding properties from here on raise a change notification whenever the model
+        /// reports a change of the property they read, as mapped in ForwardedProperties. Title
+        /// follows the model's Data, RouteMaps follows RouteMapDisplayDefs, and OptionalArea follows
+        /// whichever of the two model areas Side currently exposes. IsExecutable depends only on the
+        /// Model field and is never re-raised by this class.
         /// </summary>
         public Time Time => Model.Time;
         public bool IsExecutable => Model != null;
@@ -101,10 +104,7 @@
                 if (this.side != value)
                 {
                     this.side = value;
-                    if (this.StationInfo != null)
-                    {
-                        this.ThisSideWillOpen = value == this.StationInfo.Door;
-                    }
+                    this.UpdateThisSideWillOpen();
 
                     OnPropertyChanged(nameof(this.Side));
                     OnPropertyChanged(nameof(this.OptionalArea));
@@ -132,6 +132,19 @@
                     this.thisSideWillOpen = value;
                     OnPropertyChanged(nameof(this.ThisSideWillOpen));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored side with the current station's door. Without station info the
+        /// previous flag is kept, both for a Side change and for a StationInfo change from the model.
+        /// </summary>
+        void UpdateThisSideWillOpen()
+        {
+            var stationInfo = this.StationInfo;
+            if (stationInfo != null)
+            {
+                this.ThisSideWillOpen = this.side == stationInfo.Door;
             }
         }
 
@@ -242,6 +255,29 @@
 
         internal NextStationModel Model;
 
+        /// <summary>
+        /// Maps each model property name to the names this class raises when the model reports a
+        /// change of it. Names differ where the view property is renamed (RouteMapDisplayDefs is
+        /// exposed as RouteMaps) or derived (Data backs Title, both optional areas back
+        /// OptionalArea). Model property names not listed here are dropped.
+        /// </summary>
+        static readonly Dictionary<string, string[]> ForwardedProperties = new Dictionary<string, string[]>
+        {
+            { nameof(NextStationModel.Time), new[] { nameof(NextStationViewModel.Time) } },
+            { nameof(NextStationModel.TrainInfo), new[] { nameof(NextStationViewModel.TrainInfo) } },
+            { nameof(NextStationModel.StationInfo), new[] { nameof(NextStationViewModel.StationInfo) } },
+            { nameof(NextStationModel.MainArea), new[] { nameof(NextStationViewModel.MainArea) } },
+            { nameof(NextStationModel.OptionalAreaLeft), new[] { nameof(NextStationViewModel.OptionalArea) } },
+            { nameof(NextStationModel.OptionalAreaRight), new[] { nameof(NextStationViewModel.OptionalArea) } },
+            { nameof(NextStationModel.ElapsedTimeOfCurrentRoutine), new[] { nameof(NextStationViewModel.ElapsedTimeOfCurrentRoutine) } },
+            { nameof(NextStationModel.IsTrainStateChanging), new[] { nameof(NextStationViewModel.IsTrainStateChanging) } },
+            { nameof(NextStationModel.Data), new[] { nameof(NextStationViewModel.Title) } },
+            { nameof(NextStationModel.IsRunning), new[] { nameof(NextStationViewModel.IsRunning) } },
+            { nameof(NextStationModel.DetailedRouteMap), new[] { nameof(NextStationViewModel.DetailedRouteMap) } },
+            { nameof(NextStationModel.RouteMapDisplayDefs), new[] { nameof(NextStationViewModel.RouteMaps) } },
+            { nameof(NextStationModel.Train), new[] { nameof(NextStationViewModel.Train) } },
+        };
+
         #endregion
 
         #region Event Handlers
@@ -264,27 +300,48 @@
         internal EventHandler ExecutionFinished;
 
         /// <summary>
-        /// Forwards event from Model to View
+        /// Forwards event from Model to View. Every view name mapped to the model's property name in
+        /// ForwardedProperties is raised, with OptionalArea raised only for the area that Side
+        /// currently exposes.
         /// </summary>
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                // Notification is raised first, then the flag is recomputed from the stored side
-                // against the new station's door. This way the flag follows station changes
-                // without Side being set again.
-                case nameof(this.StationInfo):
-                    OnPropertyChanged(e.PropertyName);
-                    this.ThisSideWillOpen = this.side == StationInfo.Door;
-                    break;
-                // These names are identical on the model and this class, so e.PropertyName is
-                // forwarded unchanged. Model property names not listed in this switch are dropped.
-                case nameof(this.DetailedRouteMap):
-                case nameof(this.IsRunning):
-                case nameof(this.ElapsedTimeOfCurrentRoutine):
-                    OnPropertyChanged(e.PropertyName);
-                    break;
-            }
+            // A null or empty name would make the lookup throw or match nothing, so such
+            // notifications are dropped.
+            string[] viewPropertyNames;
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || !ForwardedProperties.TryGetValue(e.PropertyName, out viewPropertyNames))
+            {
+                return;
+            }
+
+            foreach (var viewPropertyName in viewPropertyNames)
+            {
+                if (viewPropertyName == nameof(this.OptionalArea) && !this.IsExposedOptionalArea(e.PropertyName))
+                {
+                    continue;
+                }
+                OnPropertyChanged(viewPropertyName);
+            }
+
+            // Notification is raised first, then the flag is recomputed from the stored side
+            // against the new station's door. This way the flag follows station changes
+            // without Side being set again.
+            if (e.PropertyName == nameof(NextStationModel.StationInfo))
+            {
+                this.UpdateThisSideWillOpen();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named model area is the one OptionalArea currently returns. Any Side
+        /// value other than Left exposes the right-hand area, as in the OptionalArea getter.
+        /// </summary>
+        bool IsExposedOptionalArea(string modelPropertyName)
+        {
+            return modelPropertyName == (this.Side == Side.Left
+                ? nameof(NextStationModel.OptionalAreaLeft)
+                : nameof(NextStationModel.OptionalAreaRight));
         }
 
         #endregion
